A media wall's image list can only grow or be wiped. Images can be added through the content browser, and the whole list can be reset, but there is no way to take out one wrong or outdated image. The only option today is to clear everything and add every other image again. Users need to remove a single image by its position, plus a one-click way to drop the last image from the editor. The stored image IDs and URLs must stay aligned, the inspector rows must renumber, and the wall must reload to show what is left.

Today the list changes in two ways. AddMedia appends a MediaItem with an empty URL, closes the browser and rebuilds both WorkspaceObject arrays. It then starts LoadNewlyAddedMedia, which waits a frame, sets isChangingContent, restarts the single localUpdate pass with the new IDs and clears the flag half a second later. ResetMediaList clears mediaItems and goes through UpdateContent, which waits for authority and then writes the now-empty arrays. Nothing in between removes one item. The editor edits the list only through the MediaItemsDisplay setter, and that setter copies URLs by index up to the shorter list. A shorter incoming list therefore just has its missing rows ignored and removes nothing. That is the gap: removing one image is impossible without throwing away the rest.

The new public method takes a zero-based index, the same index the class already treats as matching entry i of both arrays and the "Image i+1" display row. It removes that item, drops the display cache so the getter rebuilds the numbering, and writes both arrays. It then reloads the wall the same way AddMedia does and refreshes the inspector. I also want a parameterless variant that removes the last image. Editor buttons in this class take no arguments, like ResetMediaList and Nothing, so a no-argument entry point is what an inspector button can bind to.

I choose the AddMedia route over the ResetMediaList route on purpose. The UpdateContent path can spend up to eight seconds waiting for HasStateAuthority, then empties mediaWall.mediaContent, and only then writes the arrays. Removal is a local list edit, just like an add. It should land in the WorkspaceObject at once and reload through the same half-second isChangingContent window. That way a WorkspaceObject change callback that calls UpdateContentLocal during the window does not rebuild mediaItems from arrays that might lag behind. Using the same route as AddMedia also keeps the two list edits behaving alike.

The array-writing block in AddMedia is exactly what removal needs: IDs with null stored as "", and URLs passed through GetValidatedUrl with null stored as "". I'm moving it into a private helper that AddMedia and the new method both call, so the two stay identical. I'm leaving DebouncedUpdate and UpdateMediaWallContent alone. They write the radius as well, and changing them is not part of this feature. AddMedia keeps its behaviour: same arrays, same order, browser closed first, reload started afterwards.

The coroutine AddMedia starts is called LoadNewlyAddedMedia, but after this change it also runs after a removal. It is private, so I can rename it to describe a reload after any local list change, and update its summary to match. No other file can depend on that name. The file header says adding or clearing media bypasses the debounce. That has to mention removal too, or it becomes incomplete.

An index outside the list is the main edge case. The check is index < 0 || index >= mediaItems.Count. Such a call logs a warning that names the index and the count, and returns. Nothing is written, reloaded or refreshed. For example, with three items, RemoveMedia(3) warns and the arrays keep three entries. RemoveMedia(-1) does the same. The last-image shortcut with an empty list logs that there is nothing to remove and returns, rather than calling RemoveMedia(-1) and producing a misleading warning.

Here is a concrete case. Suppose the arrays hold IDs [A, B, C] and URLs [u1, "", u3]. Today the display shows Image 1 u1, Image 2 "", Image 3 u3, and the only way to get rid of B is ResetMediaList followed by re-adding A and C with their URLs typed again. With the new method, RemoveMedia(1) leaves mediaItems as [A, C]. The arrays become IDs [A, C] and URLs [u1, u3], and the rebuilt display reads Image 1 u1, Image 2 u3. The wall reloads a frame later from a fresh copy of the ID array, so only A and C are fetched.

Removing the last remaining item is also valid. mediaItems becomes empty, both arrays become empty, and the reload pass clears mediaWall.mediaContent and then asks the controller to refresh. Unlike Start, which skips loading when there are no items, this path still runs the pass, so a wall that had one image ends up showing none. That is the intended result.

A URL edit may still be pending in the one-second debounce when an item is removed. DebouncedUpdate reads mediaItems only when it fires, so it writes the already-shortened list and nothing comes back. The debounced write also re-validates URLs and saves the radius. That is harmless after a removal. Because the pending timer is not cancelled, an earlier radius edit is still saved.

One existing weakness carries over from AddMedia. The reload coroutine is started without a handle, so two list edits within half a second both set the flag, and the first clears it early. The localUpdate pass itself is still stopped and restarted, so only the latest IDs load. Fixing the overlap would change AddMedia's behaviour as well, so I'm leaving it as it is.

What callers see: AddMedia, ActivationRadius and UpdateContentLocal keep their signatures and results. MediaListManager still calls AddMedia with an identifier, and WorkspaceObject still sets the radius and calls UpdateContentLocal. The only visible additions are the two public removal methods and their log lines. One log reports the removed ID. The others are the out-of-range warning and the empty-list message.

A test should check the cases above: removing index 1 of three items shifts the IDs and URLs together and renumbers the display rows, an out-of-range index leaves both arrays untouched, removing the only item leaves both arrays empty, and the last-image shortcut does nothing on an empty list.

@@ -2,8 +2,8 @@
  * Keeps a media wall's list of image IDs, optional link URLs and activation radius in step with
  * the WorkspaceObject on the same GameObject, and turns the image IDs into loaded wall content.
  * Start reads the stored arrays into mediaItems. Editor edits to URLs or radius go through a
- * one-second debounce that rewrites the arrays and asks the MediaWallController to refresh. Adding
- * or clearing media rewrites the arrays without that delay and reloads through the
+ * one-second debounce that rewrites the arrays and asks the MediaWallController to refresh. Adding,
+ * removing or clearing media rewrites the arrays without that delay and reloads through the
  * UpdateContentLocal coroutine, which fetches each image's file URL one at a time. The
  * isChangingContent flag decides whether UpdateContentLocal first rebuilds mediaItems from the
  * WorkspaceObject arrays.
@@ -203,6 +203,45 @@
         RefreshInspector();
     }
 
+    /// <summary>
+    /// Removes the item shown as "Image index+1". Later items move up one place, so their rows and
+    /// array entries shift down by one. An index outside the list is logged and ignored. As with
+    /// AddMedia, both arrays are rewritten at once and the wall reloads a frame later.
+    /// </summary>
+    public void RemoveMedia(int index)
+    {
+        if (index < 0 || index >= mediaItems.Count)
+        {
+            Debug.LogWarning($"MW RemoveMedia: index {index} is out of range for {mediaItems.Count} media items.", this.gameObject);
+            return;
+        }
+
+        string removedId = mediaItems[index].imageID;
+        mediaItems.RemoveAt(index);
+        cachedDisplayList = null;
+
+        WriteMediaItemsToWorkspaceObject();
+
+        StartCoroutine(ReloadAfterLocalListChange());
+
+        RefreshInspector();
+        Debug.Log("Media with ID " + removedId + " removed from MediaWall.", this.gameObject);
+    }
+
+    /// <summary>
+    /// Parameterless shortcut for the editor that removes the last image. Does nothing when the
+    /// list is empty.
+    /// </summary>
+    public void RemoveLastMedia()
+    {
+        if (mediaItems.Count == 0)
+        {
+            Debug.Log("MW RemoveLastMedia: no media items to remove.", this.gameObject);
+            return;
+        }
+        RemoveMedia(mediaItems.Count - 1);
+    }
+
     private RectTransform popup;
     private Transform m_contentBrowserWindow = null;
 
@@ -243,6 +282,19 @@
         }
         
         // Save to WorkspaceObject
+        WriteMediaItemsToWorkspaceObject();
+
+        StartCoroutine(ReloadAfterLocalListChange());
+
+        RefreshInspector();
+        Debug.Log("Media with ID " + mediaId + " added to MediaWall.", this.gameObject);
+    }
+    /// <summary>
+    /// Writes every item's ID and validated URL to the WorkspaceObject arrays, storing null as "".
+    /// Used by AddMedia and RemoveMedia so both keep the arrays aligned the same way.
+    /// </summary>
+    private void WriteMediaItemsToWorkspaceObject()
+    {
         List<string> ids = new List<string>();
         List<string> urls = new List<string>();
         foreach (var item in mediaItems)
@@ -252,18 +304,14 @@
         }
         wo.mediaWallImageIds = ids.ToArray();
         wo.mediaWallURLs = urls.ToArray();
-
-        StartCoroutine(LoadNewlyAddedMedia());
-
-        RefreshInspector();
-        Debug.Log("Media with ID " + mediaId + " added to MediaWall.", this.gameObject);
-    }
-    /// <summary>
-    /// Restarts the single loading pass with the new IDs and holds isChangingContent true for half
-    /// a second. Any UpdateContentLocal() call in that window skips rebuilding mediaItems from the
-    /// WorkspaceObject.
-    /// </summary>
-    private IEnumerator LoadNewlyAddedMedia()
+    }
+
+    /// <summary>
+    /// Runs after an item is added or removed. Restarts the single loading pass with the new IDs
+    /// and holds isChangingContent true for half a second. Any UpdateContentLocal() call in that
+    /// window skips rebuilding mediaItems from the WorkspaceObject.
+    /// </summary>
+    private IEnumerator ReloadAfterLocalListChange()
     {
         yield return null;
         isChangingContent = true;
